Each value kind in SettingRow reads its stored value into the control twice, once when the control is built and again when the row refreshes. Each also spells out its own write-and-notify steps. Only the numeric and enum editors ignore changes raised by a reload; the toggle and text editors do not. The copies can drift apart, and a new kind must repeat them all. We want one place that loads values and one rule for user edits, so that a reload never counts as an edit for any kind. What rows show and store should otherwise stay the same.

The row handles the same stored value in two places. BuildControl puts it into the control's initializer, through GetBool, GetInt, GetDouble or GetString, and RefreshState puts it there again through a switch on the control's type. The constructor ends by calling RefreshState, so for an ordinary editable setting the first read is overwritten straight away by the second. The enum case shows the cost best: the Math.Max over IndexOf expression stands in both methods and has to be kept identical by hand.

The write side has the same trouble in another form. The toggle, both numeric editors, the combo box, the text box and the reset button each call Set on the user layer and then onEdited. The numeric handlers return early while _refreshing is set, the combo box folds that test into its range check, and the toggle and text box have no test at all. Nothing in the code says why those two differ, so whoever adds a kind has to guess which handler to copy.

I want RefreshState to be the only loader for editable values, and a single private method to be the only way an edit leaves the row. That method takes the write as an Action, returns at once during a reload, and otherwise runs the write and calls the stored callback. BuildControl then only decides which control a kind gets, how it is configured and what it writes.

These two halves depend on each other. Once the initializers stop setting values, the first real load happens in RefreshState, when the handlers are already attached. Take a Bool setting stored as true. Today IsOn is true before Toggled has a subscriber, and RefreshState assigns true again. Afterwards the switch gets its true in RefreshState with the handler in place. If the IsOn setter raises Toggled, an unguarded handler would write true into the user layer just because the panel was opened. With the shared guard that event does nothing, so the guard has to cover the toggle as well.

The guard also tightens one existing path. If the IsOn setter does raise Toggled, a reset of an overridden toggle today could reload the default and write it straight back as a user value. Whether ToggleSwitch behaves that way I have to infer; it probably does not. Either way the rule becomes the same for every kind, which is what the comment beside the numeric handler already asks for.

Numbers come out the same with less work. For an Int setting stored as 250, the present initializer assigns Value before Minimum and Maximum, and RefreshState assigns 250 once more. Under the new code the control is configured with its 0 to 400 range first and receives 250 once. The ValueChanged that this raises meets the guard, so nothing is written. A later user change to 251 passes the guard, is cast to int, stored and announced as before.

The enum case needs more care. With values a and b and a stored c, IndexOf gives -1 and the clamp shows a; that stays, in RefreshState alone, and the comment explaining it belongs there. RefreshState skips a combo box whose definition has no EnumValues, however, whereas the build code sets index 0 even on an empty list. Dropping the condition would be the tempting answer, but the switch matches on control type, so an editor supplied for a colour or font could also be a ComboBox and would be forced to index 0. I keep the condition and start the built combo box at 0 before its handler is attached.

I considered a helper that takes the value itself and calls Set, which would be shorter still. The row passes null, bool, int, double and string there, and a helper would have to choose one parameter type for all of them. Passing the write as a delegate leaves each Set call with exactly the argument types it has now. The range check on the combo box stays in its own handler, since it concerns the index and not the reload.

The test for a kind with a value that is not read-only is also written twice, once for the reset button's visibility and once, negated, at the top of RefreshState. It now decides whether a control is loaded at all, so it deserves one definition. One thing to confirm is that SettingsSchema.HasValue holds for every kind that reaches the text box default; it probably does, since such a kind stores a string. The public surface stays put: SettingsRows still passes its Edited callback to the same constructor and calls RefreshState on each row.

Tests should build a row for each editable kind with a non-default stored value, then check that the control shows it, that the user layer is untouched and that onEdited has not fired. Toggling, or changing a number, should write once and notify once. Resetting an overridden toggle should leave SourceOf at Default after the refresh. An enum with an unknown stored string should show its first entry without storing it, and one without values should still build.

@@ -17,6 +17,7 @@
 {
     private readonly SettingDefinition _def;
     private readonly SettingsStore _store;
+    private readonly Action _onEdited;
     private readonly TextBlock _label;
     private readonly UiElement _control;
     /// <summary>
@@ -35,19 +36,19 @@
     public SettingRow(SettingDefinition def, SettingsStore store, Action onEdited,
         Action<string> invoke, Func<SettingDefinition, UiElement>? supplied)
     {
-        _def = def; _store = store;
+        _def = def; _store = store; _onEdited = onEdited;
         Background = SKColors.Transparent;
         // Only the height of 72 is fixed here; width and position come from whoever arranges the
         // row.
         Bounds = SKRect.Create(0, 0, 0, 72);
 
         _label = new TextBlock { Text = def.Id + "  —  " + def.Description, FontSize = 12, LineSpacing = 1.25f, IsHitTestVisible = false };
-        _control = BuildControl(onEdited, invoke, supplied);
+        _control = BuildControl(invoke, supplied);
 
         // Kinds without a value, and read-only settings, never get a reset button.
-        _reset.IsVisible = SettingsSchema.HasValue(def.Kind) && !def.ReadOnly;
+        _reset.IsVisible = HasEditableValue;
         // Writes null into the user layer, then calls onEdited so the owner can refresh.
-        _reset.Clicked += () => { store.Set(def.Id, null, SettingsStore.Layer.User); onEdited(); };
+        _reset.Clicked += () => ApplyEdit(() => _store.Set(_def.Id, null, SettingsStore.Layer.User));
 
         Children.Add(_label);
         Children.Add(_source);
@@ -56,7 +57,7 @@
         RefreshState();
     }
 
-    private UiElement BuildControl(Action onEdited, Action<string> invoke, Func<SettingDefinition, UiElement>? supplied)
+    private UiElement BuildControl(Action<string> invoke, Func<SettingDefinition, UiElement>? supplied)
     {
         switch (_def.Kind)
         {
@@ -79,42 +80,53 @@
             return new TextBlock { Text = _store.GetString(_def.Id), FontSize = 12, IsHitTestVisible = false };
         switch (_def.Kind)
         {
+            // These controls are built without their stored value; RefreshState loads it.
             case SettingKind.Bool:
-                var t = new ToggleSwitch { IsOn = _store.GetBool(_def.Id), FontSize = 11 };
-                t.Toggled += on => { _store.Set(_def.Id, on, SettingsStore.Layer.User); onEdited(); };
+                var t = new ToggleSwitch { FontSize = 11 };
+                t.Toggled += on => ApplyEdit(() => _store.Set(_def.Id, on, SettingsStore.Layer.User));
                 return t;
             case SettingKind.Int:
                 // Every Int setting shares the fixed 0–400 range.
-                var ni = new NumericUpDown { Value = _store.GetInt(_def.Id), Minimum = 0, Maximum = 400, Step = 1, Decimals = 0, FontSize = 12 };
-                // Setting Value inside RefreshState raises ValueChanged, so the guard keeps a
-                // reload from being written back as a user edit.
-                ni.ValueChanged += v => { if (_refreshing) return; _store.Set(_def.Id, (int)v, SettingsStore.Layer.User); onEdited(); };
+                var ni = new NumericUpDown { Minimum = 0, Maximum = 400, Step = 1, Decimals = 0, FontSize = 12 };
+                ni.ValueChanged += v => ApplyEdit(() => _store.Set(_def.Id, (int)v, SettingsStore.Layer.User));
                 return ni;
             case SettingKind.Double:
-                var nd = new NumericUpDown { Value = (float)_store.GetDouble(_def.Id), Minimum = 0, Maximum = 400, Step = 0.5f, Decimals = 2, FontSize = 12 };
-                nd.ValueChanged += v => { if (_refreshing) return; _store.Set(_def.Id, (double)v, SettingsStore.Layer.User); onEdited(); };
+                var nd = new NumericUpDown { Minimum = 0, Maximum = 400, Step = 0.5f, Decimals = 2, FontSize = 12 };
+                nd.ValueChanged += v => ApplyEdit(() => _store.Set(_def.Id, (double)v, SettingsStore.Layer.User));
                 return nd;
             case SettingKind.Enum:
                 var cb = new ComboBox { FontSize = 11.5f };
                 var values2 = _def.EnumValues ?? [];
                 cb.Items.AddRange(values2);
-                // IndexOf gives -1 for a stored string not in the list; with values ["a","b"] and
-                // stored "c", -1 is clamped to 0 and "a" is shown.
-                cb.SelectedIndex = Math.Max(0, values2.ToList().IndexOf(_store.GetString(_def.Id)));
+                // RefreshState skips a definition without EnumValues, so the index starts at 0 here.
+                cb.SelectedIndex = 0;
                 // The range check drops -1 and any index past the list.
-                cb.SelectionChanged += i => { if (!_refreshing && i >= 0 && i < values2.Count) { _store.Set(_def.Id, values2[i], SettingsStore.Layer.User); onEdited(); } };
+                cb.SelectionChanged += i => { if (i >= 0 && i < values2.Count) ApplyEdit(() => _store.Set(_def.Id, values2[i], SettingsStore.Layer.User)); };
                 return cb;
             default:
-                var box = new TextBox { Text = _store.GetString(_def.Id), FontSize = 12 };
-                box.Submitted += s => { _store.Set(_def.Id, s, SettingsStore.Layer.User); onEdited(); };
+                var box = new TextBox { FontSize = 12 };
+                box.Submitted += s => ApplyEdit(() => _store.Set(_def.Id, s, SettingsStore.Layer.User));
                 return box;
         }
+    }
+
+    /// <summary>True when the setting's kind has a value and the setting is not read-only.</summary>
+    private bool HasEditableValue => SettingsSchema.HasValue(_def.Kind) && !_def.ReadOnly;
+
+    /// <summary>Runs the store write of a user edit, then tells the owner.</summary>
+    private void ApplyEdit(Action write)
+    {
+        // Loading the control inside RefreshState can raise its change event, so the guard keeps
+        // a reload from being written back as a user edit.
+        if (_refreshing) return;
+        write();
+        _onEdited();
     }
 
     public void RefreshState()
     {
         // Rows with no value or that are read-only have no source to show and nothing to reload.
-        if (!SettingsSchema.HasValue(_def.Kind) || _def.ReadOnly) { _source.Text = ""; return; }
+        if (!HasEditableValue) { _source.Text = ""; return; }
         string src = _store.SourceOf(_def.Id);
         // Any source name other than "Default" counts as an override and enables reset.
         bool overridden = src != "Default";
@@ -125,6 +137,8 @@
         {
             case ToggleSwitch ts: ts.IsOn = _store.GetBool(_def.Id); break;
             case NumericUpDown nu: nu.Value = _def.Kind == SettingKind.Int ? _store.GetInt(_def.Id) : (float)_store.GetDouble(_def.Id); break;
+            // IndexOf gives -1 for a stored string not in the list; with values ["a","b"] and
+            // stored "c", -1 is clamped to 0 and "a" is shown.
             case ComboBox cb when _def.EnumValues is { } values: cb.SelectedIndex = Math.Max(0, values.ToList().IndexOf(_store.GetString(_def.Id))); break;
             case TextBox tb: tb.Text = _store.GetString(_def.Id); break;
         }
